The notes list gives no way to tell that a request has no notes. When a request has none, or the user deletes the last one, or a reload leaves nothing to show (for instance every note is hidden for a non-developer), the page just shows an empty area. Nothing in the view model reports how many notes there are, so the page cannot show a "no notes" message or a count. Please expose the current note count and whether the list is empty. Keep these correct across add, edit, delete and reload, and do not flash an empty message while a reload is still running.

The view model keeps its notes in an ObservableCollection<Note> behind the Notes property. The list is changed in two ways. Add, edit and delete change the current collection in place with Insert, Remove and RemoveAt. ReloadCommand_Execute replaces the whole collection by assigning a new ObservableCollection to Notes. The Notes setter only raises a change for Notes itself. Nothing reports how many notes there are or whether there are any, so a page bound to this view model cannot switch to an empty-state message or show a count.

A list view bound to Notes does see item changes through the collection's own notifications. But a label such as "No notes for this request" needs a boolean that changes when the last item goes or the first one arrives. Binding straight to Notes.Count does not work reliably. Count changes raise no PropertyChanged on the view model, and after a reload the binding would still point at a collection that has been dropped. So the view model has to own these values and raise their notifications.

I plan three read-only properties. NotesCount gives the number of items in the current collection, or zero when there is none. HasNotes is true when NotesCount is above zero. ShowEmptyMessage is what the page actually needs: true only when notes are shown, the list is empty, and no reload is running. All three are computed from existing state, so there is no separate counter to keep in step and nothing can drift.

For the notifications, I hook the collection's CollectionChanged event inside the Notes setter. The setter is the one place every collection passes through: the constructor assigns through it and so does reload. When a new collection comes in, the handler is removed from the old one and attached to the new one. A collection that has been replaced then no longer raises events into the view model and does not keep it alive. After the swap the setter raises the three new properties, and the handler raises the same three whenever items are inserted or removed. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, which needs one new using.

The other way would be to raise the count notifications by hand after each Insert, Remove and RemoveAt in DeleteNote, ModifyNote and GoToAddNotePage. That spreads the same three calls over three methods. Any future mutation that forgot them would leave the empty message wrong. Hooking the collection once covers all current and future mutations, including ModifyNote's RemoveAt followed by Insert. That pair briefly drops the count by one and raises it again, but both happen synchronously, so the view settles on the right value.

ShowEmptyMessage also depends on isRefreshing and showNotes. IsRefreshing has its own setter, so I add a ShowEmptyMessage notification there. Reload sets IsRefreshing to true first and then assigns the downloaded notes. Only at the end does it set IsRefreshing to false. While the download runs the message therefore stays hidden, even if the old list was empty. It appears only when the reload has finished and the new list is empty too. Without that condition the message would show under the pull-to-refresh spinner and could vanish a moment later.

showNotes is fixed at construction. When it is false, ReloadCommand only toggles IsRefreshing and downloads nothing, so the page probably does not present notes at all in that mode. Telling the user there are no notes would be misleading, so ShowEmptyMessage stays false whenever showNotes is false. NotesCount and HasNotes still report the real collection. I update the comment on the showNotes field to say this.

In the constructor, Notes is currently assigned before this.showNotes. With the new setter, the first ShowEmptyMessage notification would be computed while showNotes still holds its default. Nothing is bound yet at that point, but I swap the two assignments so the first computed value is already correct. I also extend the comment above the assignment: going through the setter is what hooks the count notifications. The caller builds the view model with new RequestDetailNotesViewModel(notes, showNotes), awaits LoadActions, checks CanAdd and awaits GoToAddNotePage. None of that changes, and the constructor signature stays the same.

Some examples. Say the view model is built with two notes and showNotes true. Today the user deletes both with DeleteNoteCommand and the list simply goes blank. With the change, NotesCount goes 2, 1, 0, HasNotes becomes false after the second delete, and ShowEmptyMessage becomes true, so the page can show its message. Then adding a note through GoToAddNotePage inserts at index 0, NotesCount becomes 1 and the message goes away.

Another case is a reload by a non-developer where the server returns three notes, all with Hidden set. Today Notes becomes an empty collection and nothing else is reported. With the change, NotesCount and HasNotes report 0 and false as soon as the new collection is assigned. ShowEmptyMessage stays false until IsRefreshing goes back to false at the end of the method, and then it turns true. For a developer the same reload keeps all three notes, so NotesCount is 3 and no message shows.

One edge case is left alone on purpose. GoToAddNotePage inserts whatever GetNote returns without the null check that ModifyNote has. If that result can be null, the count will include it just as the list does. The count describes the collection as it is, and changing what add inserts is outside this request. The setter guards against a null collection so NotesCount never throws, although nothing here currently assigns null.

Tests should pin down a few things. Build a view model with a list, change it through Notes.Insert and Notes.Remove, and check that NotesCount and HasNotes follow and that PropertyChanged fires for all three names. Assign a new collection, then change the old one, and check that no notification arrives from it. Check that ShowEmptyMessage is false while IsRefreshing is true and becomes true once it returns to false with an empty list. Check that with showNotes false, ShowEmptyMessage stays false even with no notes.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Fixed at construction; when false, ReloadCommand only toggles IsRefreshing and downloads
-        /// nothing.
+        /// nothing, and ShowEmptyMessage stays false since the notes are not presented.
         /// </summary>
         private bool showNotes;
         private bool isRefreshing;
@@ -41,10 +42,12 @@
         /// <param name="showNotes">Toggles notes visibility.</param>
         public RequestDetailNotesViewModel(List<Note> notes, bool showNotes)
         {
+            this.showNotes = showNotes;
             // Copying the given list into an ObservableCollection lets the later Insert, Remove
-            // and RemoveAt calls notify the bound view item by item.
+            // and RemoveAt calls notify the bound view item by item. Assigning through the Notes
+            // setter also hooks the collection so NotesCount, HasNotes and ShowEmptyMessage follow
+            // those calls.
             Notes = new ObservableCollection<Note>(notes);
-            this.showNotes = showNotes;
             // The command parameter is cast to Note, so binding any other parameter type throws
             // InvalidCastException at the cast.
             DeleteNoteCommand = new SafetyCommand(note => DeleteNote((Note)note));
@@ -168,10 +171,53 @@
             set
             {
                 // Reload assigns a new collection, so this notification is what moves the bindings
-                // onto the new instance.
+                // onto the new instance. The collection handler moves along with it so the count
+                // keeps following the collection that is actually bound.
+                if (notes != null)
+                    notes.CollectionChanged -= Notes_CollectionChanged;
                 notes = value;
+                if (notes != null)
+                    notes.CollectionChanged += Notes_CollectionChanged;
                 OnPropertyChanged(nameof(Notes));
-            }
+                RaiseNotesCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of notes currently in the list.
+        /// </summary>
+        public int NotesCount
+        {
+            get { return notes == null ? 0 : notes.Count; }
+        }
+
+        /// <summary>
+        /// Gets whether the list holds at least one note.
+        /// </summary>
+        public bool HasNotes
+        {
+            get { return NotesCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the page should show its "no notes" message: notes are shown, the list is
+        /// empty and no reload is running.
+        /// </summary>
+        public bool ShowEmptyMessage
+        {
+            get { return showNotes && !isRefreshing && !HasNotes; }
+        }
+
+        private void Notes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseNotesCountChanged();
+        }
+
+        private void RaiseNotesCountChanged()
+        {
+            OnPropertyChanged(nameof(NotesCount));
+            OnPropertyChanged(nameof(HasNotes));
+            OnPropertyChanged(nameof(ShowEmptyMessage));
         }
 
         /// <summary>
@@ -188,6 +234,8 @@
             {
                 isRefreshing = value;
                 OnPropertyChanged(nameof(IsRefreshing));
+                // The empty message waits for the reload to finish.
+                OnPropertyChanged(nameof(ShowEmptyMessage));
             }
         }
 
